When the priority filter dialog refuses its input, it only greys out OK and never says why. The reason can be a missing filter type, a bound out of range, or a minimum above the maximum, and the last one blocks OK even when neither bound is in use. Show the user, inside the dialog, what has to be corrected. While the input is acceptable, show in the same spot which filter types and which priorities will apply, including the limit that holds when no bound is in use. Which inputs are accepted and which selection results must stay the same.

The dialog's rules live in one boolean expression in `Valid`, and `updateBtn` copies the result into `btnOK.Enabled`. That is all the user gets. The expression joins four conditions with `&&`, so by the time it returns false, the information about which condition failed is gone. The user sees a grey button and has to guess.

Three of the four conditions can be guessed with some patience. With neither `Trms` nor `Nons` set there is nothing to filter by, a used minimum has to be greater than 0, and a used maximum has to be less than 100. The fourth is harder: `useMin ^ useMax || MinPri <= MaxPri` compares the two numbers when both bounds are used, but also when neither is.

Take a minimum of 50 and a maximum of 30 with both bounds unused and one filter type chosen. The first three conditions hold, `useMin ^ useMax` is false, and 50 <= 30 is false, so `Valid` is false and OK is disabled. `numMaxPri` is disabled because `chkMax` is not ticked, and the minimum box probably is too. The dialog therefore objects to two numbers that the user cannot edit at that moment, and it says nothing about it.

There is a matching surprise on the accepted side. `Pri` returns a `PrioritySelectionLTE(MaxPri)` whenever the minimum is unused, whether or not the maximum is used. With nothing ticked and a maximum of 99, the selection is still limited to 99. The comment in `Pri` records this, but a user has no way to learn it, so naming only the errors would leave half of the confusion in place.

I therefore want one hint line with two roles. When a rule is broken, it says which one. When the input is fine, it puts the filter types and the priorities into words. Both texts belong in the same spot, because exactly one of them applies at any time, and OK is enabled in exactly the second case.

The root of the first problem is that the rules produce a boolean where they should produce a reason. I turn them into a method `problem` that returns the text for the first broken rule, or null, and `Valid` becomes the question whether that result is null. The alternative is to keep the expression and write a second chain of conditions beside it just for messages. That would leave two copies of the rules, and sooner or later OK would be grey with no message, or a message would stand beside an enabled OK.

The conversion has to preserve the truth table exactly. `!Trms && !Nons` is the negation of the first condition, `useMin && MinPri <= 0` negates the second, and `useMax && MaxPri >= 100` negates the third. The fourth keeps its original form and returns null when it holds. An unusual pair such as a used minimum of 100 with the maximum unused is accepted today and remains accepted, since only the lower limit is checked for the minimum.

I report only the first broken rule instead of all of them. A missing filter type, a minimum of 0 and a maximum of 100 can occur together, and three sentences would need more room than a small dialog has to spare. When the user corrects the first point, the change handler runs `updateBtn` again and the next point appears. The missing type comes first, because without a type the priorities have no purpose.

The order rule gets two wordings. With both bounds used, 50 and 30 give "The minimum priority 50 is above the maximum priority 30.", and the user can edit either number. With neither used, that sentence would point at boxes that cannot be edited, so the other text says to tick "verwendet" for one of them. This advice always works: a minimum above the maximum, with both boxes probably limited to the control's default range of 0 to 100, means the minimum is at least 1 and the maximum at most 99, so either bound is acceptable alone.

I did consider dropping the comparison when neither bound is used, which would be the more direct cure for that case. But `Pri` would then limit the selection to 30 on the strength of a box the user has switched off. Changing that as well would mean deciding what an unlimited selection is and altering what the code that opens the dialog receives. `BulkFilterUnusedTermExt` hands `Pri`, `SüperFilter2000`, `Nons` and `Trms` directly to its filter, so I leave those results alone and make the behaviour understandable instead.

For the accepted case, `selectionText` follows the same branches as `Pri`. A used minimum of 50 with unused terminology chosen gives "Filter by unused terminology. Priority 50 or higher.", where today the dialog just enables OK. With neither bound used and a maximum of 99, the line ends in "Priority 99 or lower.", which is the limit that `Pri` really applies. With both used, it says "50 to 99"; I read the group selection as requiring both parts, which is probably right given the order rule, but it is worth checking in `PrioritySelectionGrp`. Because the wording and `Pri` can drift apart, I put the method directly above the property and extend the comment there. The option to prefer multi-word terms stays out of the sentence, since `chkPreferMulti` is not bound to the change handler and a text that mentioned it would go stale.

`updateBtn` is the right place to set the hint, because both the number boxes and the bound check boxes already lead there. It calls `problem` once and uses the result for the button, the text and the colour, so the three cannot disagree. A problem is shown in a dark red and the summary in the normal control text colour. The words carry the meaning on their own, so nobody depends on the colour.

The label itself is created with the other controls, before any handler can touch it. It gets a fixed size of 380 by 28, which leaves room for two lines of text at the form's 13-unit font height, and it runs from y 225 to y 253. It is anchored to the bottom, left and right so that it follows the buttons and widens with the dialog, and `AutoEllipsis` covers a text that still does not fit. I intend it for the strip between the filter group and the buttons without growing the control; whether it looks right there should be checked once on screen. The texts are English, like the filter check box captions, except for the quoted "verwendet".

A test should pin down that `Valid` is unchanged for every combination of the flags around the limits: a minimum of 0 and 1, a maximum of 99 and 100, and equal and reversed pairs. The pair 50 and 30 deserves all four combinations of used bounds, because it must fail with both or neither and pass with exactly one. Beyond that, the hint should show a summary exactly when OK is enabled, and with neither bound used the summary should name the maximum.

@@ -29,6 +29,7 @@
     CheckBox chkNotWord;
     CheckBox chkUnusedTerm;
     CheckBox chkPreferMulti;
+    Label lblHint;
     public ucTrmFilterPriAndTyp ()
       {
       InitializeComponent();
@@ -89,18 +90,35 @@
     /// </summary>
     void hcNumChg(object sender, EventArgs e)
       { updateBtn(); }
-    public bool Valid
-      {
-      get
-        {
-        // At least one filter type is needed. A used bound must lie in 1..99. When both bounds or
-        // neither are checked, MinPri must not exceed MaxPri, so min 50 with max 30 fails.
-        return
-          (Trms || Nons) &&
-          (!useMin || MinPri >  0) &&
-          (!useMax || MaxPri < 100) &&
-          (useMin ^ useMax || MinPri <= MaxPri);
-        }
+    /// <summary>
+    /// True when problem finds nothing to object to, so OK, the hint line and the check on closing
+    /// all follow the same rules.
+    /// </summary>
+    public bool Valid { get { return problem() == null; } }
+    /// <summary>
+    /// Returns the text for the first rule that the controls break, or null when the input can be
+    /// used. Only one problem is reported at a time; the next one shows up once it is corrected.
+    /// </summary>
+    string problem()
+      {
+      if (!Trms && !Nons)
+        return "Choose at least one filter type.";
+      if (useMin && MinPri <= 0)
+        return "The minimum priority must be at least 1.";
+      if (useMax && MaxPri >= 100)
+        return "The maximum priority must be at most 99.";
+      // A single used bound stands alone. When both bounds or neither are checked, MinPri must
+      // not exceed MaxPri, so min 50 with max 30 fails.
+      if (useMin ^ useMax || MinPri <= MaxPri)
+        return null;
+      if (useMin)
+        return string.Format(
+          "The minimum priority {0} is above the maximum priority {1}.", MinPri, MaxPri);
+      // Neither bound is checked, so both number boxes are disabled and the user has to check one
+      // of them first. Either one alone is then valid.
+      return string.Format(
+        "The minimum {0} is above the maximum {1}, though neither is used. " +
+        "Tick \"verwendet\" for one of them.", MinPri, MaxPri);
       }
     /// <summary>
     /// Bound to chkMin, chkMax, chkNotWord and chkUnusedTerm; chkPreferMulti is not bound, and
@@ -112,8 +130,17 @@
       numMaxPri.Enabled = chkMax.Checked;
       updateBtn();
       }
+    /// <summary>
+    /// Sets OK and the hint line from the same result: the hint names the problem while OK is
+    /// disabled and sums up the selection while it is enabled.
+    /// </summary>
     void updateBtn()
-      { btnOK.Enabled = Valid; }
+      {
+      string prob = problem();
+      btnOK.Enabled = prob == null;
+      lblHint.Text = prob ?? selectionText();
+      lblHint.ForeColor = prob == null ? SystemColors.ControlText : Color.Firebrick;
+      }
     /// <summary>
     /// A cancel already set by another handler is kept; otherwise the close is refused only when
     /// the form's result is OK and Valid is false, so a Cancel result is never blocked here.
@@ -122,11 +149,32 @@
       { e.Cancel = e.Cancel || (this.FindForm().DialogResult == DialogResult.OK && !Valid); }
     void hFormClosed(object sender, FormClosedEventArgs e)
       { save(); }
+    /// <summary>
+    /// Puts the chosen filter types and the priorities that Pri selects into words. Meant for valid
+    /// input only, so at least one type is chosen here.
+    /// </summary>
+    string selectionText()
+      {
+      string types =
+        Trms && Nons ? "unused terminology and not-words" :
+        Trms         ? "unused terminology" :
+                       "not-words";
+      string range;
+      if (useMin && useMax)
+        range = string.Format("{0} to {1}", MinPri, MaxPri);
+      else if (useMin)
+        range = string.Format("{0} or higher", MinPri);
+      else
+        // Also reached with neither bound checked, because Pri applies MaxPri then as well.
+        range = string.Format("{0} or lower", MaxPri);
+      return string.Format("Filter by {0}. Priority {1}.", types, range);
+      }
     public PrioritySelectionIF Pri
       {
       get {
         // Only max checked gives LTE(MaxPri), only min gives GTE(MinPri), and both give a group of
-        // the two. With neither checked, this still yields LTE(MaxPri).
+        // the two. With neither checked, this still yields LTE(MaxPri). selectionText describes
+        // the same cases to the user, so the two have to change together.
         return ( !   useMin || !  useMax)
             ? (  !   useMin)
             ? (PrioritySelectionIF)new PrioritySelectionLTE(MaxPri)
@@ -169,6 +217,7 @@
       this.chkPreferMulti = new CheckBox();
       this.chkNotWord = new CheckBox();
       this.chkUnusedTerm = new CheckBox();
+      this.lblHint = new Label();
       ((ISupportInitialize)(this.numMinPri)).BeginInit();
       this.gbxPri.SuspendLayout();
       ((ISupportInitialize)(this.numMaxPri)).BeginInit();
@@ -322,10 +371,20 @@
       this.chkUnusedTerm.UseVisualStyleBackColor = true;
       this.chkUnusedTerm.CheckedChanged += new EventHandler(this.hcChkChg);
       //
+      // lblHint
+      //
+      this.lblHint.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+      this.lblHint.AutoEllipsis = true;
+      this.lblHint.Location = new Point(10, 225);
+      this.lblHint.Name = "lblHint";
+      this.lblHint.Size = new Size(380, 28);
+      this.lblHint.TabIndex = 45;
+      //
       // ucTrmFilterPriAndTyp
       //
       this.AutoScaleDimensions = new SizeF(6F, 13F);
       this.AutoScaleMode = AutoScaleMode.Font;
+      this.Controls.Add(this.lblHint);
       this.Controls.Add(this.grpFilter);
       this.Controls.Add(this.gbxPri);
       this.Controls.Add(this.btnOK);
